The repository tests check that a downloaded preset is marked as found in the local cache, but only on the same connection that fetched it. That mark could live purely in memory and the tests would still pass. An installer that is closed and started again depends on the cache folder itself. Please cover that: a preset downloaded once must be reported as cached, and must load, on a later connection to the same cache folder. Presets that were not downloaded, and connections using a different cache folder, must not report it. The existing checks must keep their strictness.

The download test connects, picks portal, downloads it, and then asserts `portal.FoundInLocalCache` on the very object it handed to `DownloadPresetFile`. That proves the flag flips once the download ends. It does not prove that anything on disk would lead a new manager to the same answer, because a manager that merely set the property to true would satisfy the assertion just as well.

`LoadPresetInfo` on the same object narrows the gap but does not close it. The preset could remember where its file was written, while a fresh connection looks somewhere else under the cache folder. The cache earns its keep on the later connection, so that is the situation I want to pin: download on one manager, then ask another one.

Connecting twice is already possible, since `Connect` creates a manager on each call and always passes the `LocalCache` folder under `work`. What it cannot do is point at any other folder. Without that I could show that the second connection finds portal, but not that the finding comes from the folder it was given. A cache location shared by the whole process would slip through. So `Connect` needs a way to choose the folder, and the least intrusive form is an optional parameter whose default is the name used today. A call such as `Connect("presets.xml")` still resolves to `LocalCache` under `work`, and `Connect("presets.xml", "OtherCache")` resolves to a sibling in the same scratch folder.

I take a folder name rather than a full path. The helper then keeps joining it to `work`, so its comment about the cache sitting in the test's scratch folder stays true for every ordinary name, and no test has to repeat the join. A full path would be more flexible, but nothing here needs a cache outside the scratch folder.

The new scenario also needs a completed download as its setup. The present test spells that out with two event handlers, a `ManualResetEvent`, a wait of 60000 milliseconds and a check of the success value. Copying it would leave two versions of the same waiting logic to keep in step, so I move it into a `Download` helper that does the waiting, asserts success and returns the last percentage reported. The existing test then asserts that the returned value is 100. The order of its checks stays as it is: the event arrives, the download succeeded, the percentage is 100, and only then the cache flag. The percentage still starts at -1, so a download that never reports progress fails that comparison as it does now.

One detail of the helper is that its handlers stay subscribed after it returns. If somebody downloads two presets through one manager, the older handlers run again, but they only touch the locals of the finished call, and setting an event that is already set does no harm. Unsubscribing would mean naming the delegate types for no gain in what the tests prove.

For the assertions I want the marks of all presets rather than portal's alone. The connection test already has a compact form for this: it joins `FoundInLocalCache` over the presets and expects `True False` next to the ids `blog portal`. I give that expression a name, `CacheMarks`, and use it in both tests, so the expected strings read the same way everywhere. For the connection test the joined value and the expectation are identical to the present ones.

Here is how the states come out in the new case. The first connection with an empty scratch cache should give `False False`; asserting this first means the later result cannot come from leftovers. After portal is downloaded, a connection with `OtherCache` should still give `False False`, and one with the default folder should give `False True`. A manager that marked every preset as cached would give `True True` and fail, and one that kept the mark only in memory would give `False False` on the last connection and fail too. Under the present lines neither fault shows up in the download test, because portal's own flag is true in both.

After the marks I load portal through the second manager and expect the name `Sample portal`, as the existing test does on the first. A flag based only on a folder existing could otherwise look right while the file is missing or unusable. I leave blog's name alone, since only portal's is asserted around here and I would be guessing at the other.

The case makes three connections within one test, and each probably runs the agent setup refresh again, because the connection test expects that refresh from connecting. Repeating it should be harmless, but it is worth checking when the suite runs. The same goes for my assumption that `CreateManager` returns an independent manager each time: if it handed back a shared one, the `OtherCache` assertion is where I would expect that to surface, which is another reason to keep it.

@@ -45,16 +45,42 @@
             return "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WF_REPO_PORT") ?? "8087") + "/" + file;
         }
 
-        private WebInstallPresetManager Connect(string presetsXml)
+        private WebInstallPresetManager Connect(string presetsXml, string cache = "LocalCache")
         {
-            // The local cache sits in this test's scratch folder.
-            var manager = WebInstallPresetManager.CreateManager(Url(presetsXml), Installer.INSTALLER_MAJOR_VERSION, Path.Combine(work, "LocalCache"));
+            // The local cache sits in this test's scratch folder, under the name given by cache.
+            var manager = WebInstallPresetManager.CreateManager(Url(presetsXml), Installer.INSTALLER_MAJOR_VERSION, Path.Combine(work, cache));
             var connected = new ManualResetEvent(false);
             manager.ConnectedToService += success => connected.Set();
             manager.Connect();
             // The event comes with or without success, so callers check IsConnected themselves.
             Assert.True(connected.WaitOne(60000));
             return manager;
+        }
+
+        /// <summary>
+        /// Downloads the preset, checks that this succeeded and returns the last reported percentage.
+        /// </summary>
+        private static int Download(WebInstallPresetManager manager, WebInstallPresetInfo preset)
+        {
+            int percentage = -1;
+            bool? downloaded = null;
+            var done = new ManualResetEvent(false);
+            manager.DownloadingPreset += args => percentage = args.Percentage;
+            manager.DownloadedPreset += success => { downloaded = success; done.Set(); };
+
+            manager.DownloadPresetFile(preset);
+
+            Assert.True(done.WaitOne(60000));
+            Assert.True(downloaded);
+            return percentage;
+        }
+
+        /// <summary>
+        /// FoundInLocalCache of every preset, in the order of Presets, such as "True False".
+        /// </summary>
+        private static string CacheMarks(WebInstallPresetManager manager)
+        {
+            return string.Join(" ", manager.Presets.Select(p => p.FoundInLocalCache));
         }
 
         [Fact]
@@ -69,7 +95,7 @@
 
             Assert.True(manager.IsConnected);
             Assert.Equal("blog portal", string.Join(" ", manager.Presets.Select(p => p.Id)));
-            Assert.Equal("True False", string.Join(" ", manager.Presets.Select(p => p.FoundInLocalCache)));
+            Assert.Equal("True False", CacheMarks(manager));
             Assert.True(agent.IsAgentUpdated);
             // The agent setup version has to match the version attribute of the repository's
             // agent.xml.
@@ -93,19 +119,28 @@
         {
             WebInstallPresetManager manager = Connect("presets.xml");
             WebInstallPresetInfo portal = manager.Presets.Single(p => p.Id == "portal");
-            int percentage = -1;
-            bool? downloaded = null;
-            var done = new ManualResetEvent(false);
-            // Keeps only the last reported percentage, which must reach 100.
-            manager.DownloadingPreset += args => percentage = args.Percentage;
-            manager.DownloadedPreset += success => { downloaded = success; done.Set(); };
 
-            manager.DownloadPresetFile(portal);
+            // The last reported percentage must reach 100.
+            Assert.Equal(100, Download(manager, portal));
+            Assert.True(portal.FoundInLocalCache);
+            portal.LoadPresetInfo();
+            Assert.Equal("Sample portal", portal.PresetInfo.Name);
+        }
 
-            Assert.True(done.WaitOne(60000));
-            Assert.True(downloaded);
-            Assert.Equal(100, percentage);
-            Assert.True(portal.FoundInLocalCache);
+        [Fact]
+        public void DownloadedPresetIsFoundByLaterConnectionsToTheSameCacheOnly()
+        {
+            WebInstallPresetManager first = Connect("presets.xml");
+            Assert.Equal("False False", CacheMarks(first));
+            Download(first, first.Presets.Single(p => p.Id == "portal"));
+
+            // Another cache folder is still empty, whatever the first one holds by now.
+            Assert.Equal("False False", CacheMarks(Connect("presets.xml", "OtherCache")));
+
+            WebInstallPresetManager second = Connect("presets.xml");
+            Assert.Equal("False True", CacheMarks(second));
+            // The second manager loads portal without downloading it again.
+            WebInstallPresetInfo portal = second.Presets.Single(p => p.Id == "portal");
             portal.LoadPresetInfo();
             Assert.Equal("Sample portal", portal.PresetInfo.Name);
         }
